The console runner always starts in the title scene. The only way into another scene is to slice or click through the menus frame by frame. To check the gameplay scene or the menu, a user has to script that whole path first, and a session cannot jump back to a scene after a quit or a game over.

I want to pick a scene directly, by name or build index, in two ways: as an optional last start argument, after the optional width and height, and as a typed command. An unknown scene should end the run, as a bad number already does, and the help text should list the command.

Today Main reads its arguments in only one way. Exactly two arguments become Screen.width and Screen.height. It then calls Register, hooks the sceneLoaded message and always runs the same start: Application.LoadLevel(0), a zero-length Engine.Frame(0) that builds the scene, and one Engine.Frame(FrameTime) that sends Start to the new behaviours. Command knows wait, touch, click, key and show, and none of them changes the scene directly. Reaching "hardLove" means finding the play button in "Menu" and touching it. Reaching "Menu" means going through the title scene's GUI. That is slow to type and awkward to script.

The build indices are fixed by the order in Register: Tittle 0, Credits 1, Menu 2, hardLove 3. Application.LoadLevel takes such an index, and Main already calls it that way. So the smallest sound way to reach any scene is to turn a word into an index and repeat the start sequence Main already uses. I pull that sequence into a small Load(int) helper. Main calls it for the start, and a new "load" command calls it later. Because the two paths share one helper, a scene loaded by command is built and started exactly as the first scene is. The comment about LoadLevel only marking the next scene moves into the helper with it.

For the lookup I write SceneIndex(string). It first tries the word as a plain non-negative integer, parsed with the invariant culture as Number already does for floats, and accepts it if it is below the scene count. Otherwise it searches the names with an ordinal case-insensitive comparison, so "menu" and "Menu" both give 2. The names come from Engine.scenes through Item1. That works for whatever tuple element names the list uses, since Register adds plain two-element tuples. If neither test matches, it throws an ArgumentException whose message lists the known names.

I considered having the command return a friendly message instead of throwing. The file's rule, though, is that a missing word or a bad number throws out of Command and ends the run. An unknown scene is the same kind of input error, so it gets the same treatment, and the start argument behaves the same way. A missing scene word after "load" indexes past words and throws, like a touch with an odd count of numbers.

The start argument has to fit beside the existing width and height without breaking them. I read it like this: two or three arguments start with the size, and one or three arguments end with the scene. With ["800", "600"] nothing changes: the size is set and the run starts in scene 0. With ["hardLove"] the size stays 1280x720 and the run starts in scene 3. Before, one argument was ignored and the run started in Tittle. With ["800", "600", "Menu"] the size is set and the run starts in scene 2. Before, three arguments skipped the size entirely. Four or more arguments are still ignored, as before. SceneIndex needs the list that Register fills, so the lookup runs after Register. The size is still set before it.

In Command the "load" case returns "" directly and does not break to the shared single frame. Load already runs the zero-length frame and the Start frame, and a third frame would only drift the scene's timers. The "scene X loaded" line still appears, because the sceneLoaded handler Main installs writes it to the console. In tests that call Register and Command without Main, the handler is not hooked, so nothing is printed, but the scene still loads. The help text gains "load SCENE" before "show". The doc comment on Register gets a clause saying these indices are what the command and the start argument accept.

Some edge cases are worth checking. "load 9" is not below the count of four, so it falls through to the name search, finds nothing and throws "no scene 9; scenes: Tittle Credits Menu hardLove". "load -1" is not accepted as a number, because the parse allows no sign, and it fails the same way. "load tittle" matches Tittle despite the case. Loading the scene already running rebuilds it, because Register's comment says each builder runs again on every load after the old objects are cleared. That is a handy way to restart "hardLove" after a game over. Static state such as GameController.missCount is probably not reset by a rebuild, and this stays the scene scripts' own concern, as it is for the retry button.

A test should pin these down. Run "load menu", then show, and expect "scene Menu". Run "load 3" and expect "scene hardLove" with its generator running on later waits. "load 1" should reach Credits, where nothing is marked seen because there is no camera. "load nowhere" should throw an ArgumentException. A test of the argument path would run Main with a redirected empty stdin and ["Credits"], and expect "scene Credits loaded" as the first line.

Nothing else in the file needs to change. Show already prints Application.loadedLevelName and the saved entries per scene name. The touch, click and key paths still run one frame each after storing their input, and wait is untouched.

@@ -16,19 +16,17 @@
 	static GUISkin skin = new GUISkin { name = "skin" };
 
 	public static void Main(string[] args) {
-		// Exactly two arguments set the screen size in pixels; otherwise the stub's 1280x720
-		// stays. A non-number throws from int.Parse and ends the run.
-		if (args.Length == 2) {
+		// Two or three arguments start with the screen size in pixels; otherwise the stub's
+		// 1280x720 stays. A non-number throws from int.Parse and ends the run. One or three
+		// arguments end with the scene to start in, by name or build index; without it the run
+		// starts in scene 0. An unknown scene throws from SceneIndex and ends the run.
+		if (args.Length == 2 || args.Length == 3) {
 			Screen.width = int.Parse(args[0]);
 			Screen.height = int.Parse(args[1]);
 		}
 		Register();
 		Engine.sceneLoaded += name => Console.WriteLine("scene " + name + " loaded");
-		// LoadLevel only marks scene 0 as next. Frame(0) builds it at the end of a zero-length
-		// frame, and the second frame sends Start to its new behaviours.
-		Application.LoadLevel(0);
-		Engine.Frame(0);
-		Engine.Frame(FrameTime);
+		Load(args.Length == 1 || args.Length == 3 ? SceneIndex(args[args.Length - 1]) : 0);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null) Console.Write(Command(line));
 		if (Engine.quit) Console.WriteLine("quit");
@@ -65,13 +63,42 @@
 				// Runs no frame, so it reports what the last frame left, such as the buttons drawn
 				// by its OnGUI.
 				return Show();
+			case "load":
+				// Takes a scene name, in any case, or a build index. Load runs its own two frames,
+				// so no further frame follows. A missing word or an unknown scene throws out of
+				// Command and ends the run.
+				Load(SceneIndex(words[1]));
+				return "";
 			default:
-				return "commands: wait S | touch X Y [X Y] | click X Y | key escape | show\n";
+				return "commands: wait S | touch X Y [X Y] | click X Y | key escape | load SCENE | show\n";
 		}
 		// touch, click and key each run one frame so the scripts see the input, which Frame then
 		// clears.
 		Engine.Frame(FrameTime);
 		return "";
+	}
+
+	/// <summary>
+	/// Starts the scene at a build index, as Main does at the start. LoadLevel only marks it as
+	/// next. Frame(0) builds it at the end of a zero-length frame, and the second frame sends Start
+	/// to its new behaviours.
+	/// </summary>
+	static void Load(int index) {
+		Application.LoadLevel(index);
+		Engine.Frame(0);
+		Engine.Frame(FrameTime);
+	}
+
+	/// <summary>
+	/// A plain number below the scene count is a build index; any other word is a scene name,
+	/// matched without regard to case. Anything else throws, naming the scenes there are.
+	/// </summary>
+	static int SceneIndex(string word) {
+		var names = Engine.scenes.Select(s => s.Item1).ToList();
+		if (int.TryParse(word, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var index) && index < names.Count) return index;
+		index = names.FindIndex(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+		if (index < 0) throw new ArgumentException("no scene " + word + "; scenes: " + string.Join(" ", names));
+		return index;
 	}
 
 	// Every point is a screen point, origin bottom-left, as Input.touches gives it.
@@ -208,8 +235,9 @@
 	}
 
 	/// <summary>
-	/// The order of adding fixes the build indices: Tittle 0, Credits 1, Menu 2, hardLove 3. Each
-	/// builder runs again on every load, after the old objects are cleared.
+	/// The order of adding fixes the build indices: Tittle 0, Credits 1, Menu 2, hardLove 3, which
+	/// the load command and the start argument accept as well as the names. Each builder runs
+	/// again on every load, after the old objects are cleared.
 	/// </summary>
 	public static void Register() {
 		Engine.scenes.Add(("Tittle", () => {
